Every test that asks for a schema-backed database reads Schema.sql from disk and replays the whole script into a new SQLite file. Almost every test class does this, often several times per test, so the suite keeps paying for the same parse-and-create work. The cost grows with the number of tests and with the size of the schema. Each new database should start with exactly the same tables, rows and behaviour as today, and the withSchema: false path should be unchanged. The expensive schema build should happen once per test run, not once per instance.

Today the constructor, when withSchema is true, calls File.ReadAllText on Schema.sql in the output folder and passes the text to Execute. Execute opens a connection on the fresh FilePath and runs it with ExecuteNonQuery. That means one disk read of the script, one SQLite parse of every CREATE statement, and the page writes and journal commits for the whole schema, all repeated for every TestDatabase. The per-test GUID file name keeps the instances apart, but it also means nothing is reused between them.

The script is fixed for the whole test run, and so is the database it produces. Every schema-backed instance ends up byte-for-byte equivalent before any Add helper runs. Copying a file that already holds the schema is a plain file copy. It does no SQL parsing and no per-statement commits, so it is the cheap way to reach the same starting state.

My plan is to build one template database per test process, lazily, on the first schema-backed construction. From then on the constructor just copies that template to FilePath with File.Copy. The template path gets its own GUID with the "N" format and an "sm-template-" prefix, the same way FilePath gets one. Two test processes running at once therefore never share or overwrite each other's template.

I considered two other options. The first is caching only the script text in a static string. That saves the disk read but still replays the DDL for every instance, and the replay is the larger cost. The second is keeping one shared open connection or an in-memory database. The data classes take a connection string and open their own connections, and the comparer tests pass FilePath to SyncSchemas. A real file per instance is therefore part of the contract, and copying keeps that contract exactly.

I build the template with a Lazy<string> using the default thread-safe mode. xUnit runs test classes in parallel, so several constructors can reach the template at the same moment. The Lazy guarantees that the builder runs once and that every caller gets the same path. If Schema.sql is missing or the script fails, the Lazy caches that exception and every later constructor rethrows it. Today each constructor throws its own copy of the same failure, so tests still fail the same way, just without retrying the read.

To run the script against the template path I need an Execute that takes a connection string. I turn the body of Execute into a private static overload taking the connection string and the SQL. The public instance Execute(string) forwards ConnectionString to it. Callers keep the same signature and the same behaviour, and the builder reuses the exact open/command/ExecuteNonQuery sequence instead of duplicating it.

File handles need care. The comment in Dispose says pooled connections can keep a file open. Copying a file that SQLite still holds open could fail or copy a half-closed state. So right after building the template I call SQLiteConnection.ClearAllPools before returning the path. That only closes idle pooled connections, which is what Dispose already does from test threads. Once built, the template is never opened again, only read by File.Copy, so the copies cannot race with a writer. By default SQLite removes its rollback journal when the transaction commits, so the copy of the main file is complete.

The template should not be left in the temp folder. The builder therefore registers a ProcessExit handler that clears the pools and deletes the template. The delete is wrapped so that an IOException at shutdown does not turn a green run red. File.Delete on a missing path is already a no-op. Per-instance cleanup in Dispose is untouched, and because each instance owns its own copy, deleting it never affects the template or other tests.

As an example, take a test class of ten tests, each constructing new TestDatabase(). Today that is ten reads of Schema.sql and ten full script executions. After the change it is one read, one execution and ten file copies, and the eleventh and later instances in other classes cost only a copy each. For new TestDatabase(withSchema: false), as in the AppTests case that then calls AddCustomer("Kept"), nothing changes. No template is built, no file exists until the first connection opens, and the constructor comment keeps saying so. MasterDataTests checks that SELECT COUNT(*) FROM Company returns 0 on a fresh database. Whatever rows Schema.sql does or does not insert, the copy carries exactly the same rows, so that check still gets 0L. The comparer tests that pass template.FilePath to SyncSchemas still see a complete schema file at that path.

A test worth having checks that two instances get different FilePath values. It also checks that a row inserted through one, for example with AddCustomer, is absent from the other, which confirms that the copies are independent of each other and of the template. Existing tests already cover the schema contents. The file header comment also says the database is built from Schema.sql, so I reword it to say each instance is copied from a template that the script builds once per process.

@@ -1,6 +1,7 @@
 /*
- * Gives each test its own SQLite database file in the temp folder, optionally built from
- * Schema.sql, and removes it on dispose. Every helper opens a short-lived connection through
+ * Gives each test its own SQLite database file in the temp folder, optionally copied from a
+ * template that Schema.sql builds once per test process, and removes it on dispose. The template
+ * itself is deleted when the process exits. Every helper opens a short-lived connection through
  * ConnectionString, so the file is the only state they share. The Add helpers insert through the
  * data classes, and the static New builders supply fixed rows whose sample totals agree.
  */
@@ -23,19 +24,44 @@
         public string FilePath { get; } = Path.Combine(Path.GetTempPath(), "sm-test-" + Guid.NewGuid().ToString("N") + ".db");
         public string ConnectionString => $"Data Source={FilePath};Version=3;";
 
+        /// <summary>
+        /// Schema.sql is run once per test process into this file; each schema-backed instance
+        /// starts as a copy of it instead of replaying the script.
+        /// </summary>
+        private static readonly Lazy<string> SchemaTemplate = new Lazy<string>(BuildSchemaTemplate);
+
         public TestDatabase(bool withSchema = true)
         {
-            // Schema.sql is read from the test output folder; with withSchema false, no file
-            // exists until the first Execute or Scalar opens a connection.
-            if (withSchema) Execute(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Schema.sql")));
+            // The template is built from Schema.sql in the test output folder on first use; with
+            // withSchema false, no file exists until the first Execute or Scalar opens a connection.
+            if (withSchema) File.Copy(SchemaTemplate.Value, FilePath);
         }
 
-        public void Execute(string sql)
+        public void Execute(string sql) => Execute(ConnectionString, sql);
+
+        private static void Execute(string connectionString, string sql)
         {
-            using var conn = new SQLiteConnection(ConnectionString);
+            using var conn = new SQLiteConnection(connectionString);
             conn.Open();
             using var cmd = new SQLiteCommand(sql, conn);
             cmd.ExecuteNonQuery();
+        }
+
+        private static string BuildSchemaTemplate()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "sm-template-" + Guid.NewGuid().ToString("N") + ".db");
+            string schema = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Schema.sql"));
+            Execute($"Data Source={path};Version=3;", schema);
+            // Idle pooled connections are released before the first copy, so File.Copy never
+            // meets a handle SQLite still holds on the template.
+            SQLiteConnection.ClearAllPools();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+            {
+                SQLiteConnection.ClearAllPools();
+                try { File.Delete(path); }
+                catch (IOException) { }
+            };
+            return path;
         }
 
         public object Scalar(string sql)
